Once a hard turn is triggered, the turn manager has no limit on how long it waits or plays. If the animator never enters a state tagged as a hard turn, every later update returns true and the agent stays stuck in the turn phase. If the tagged state never ends, for example because it loops, root motion stays on indefinitely. Callers also get a `deltaTime` argument that nothing uses.

I want optional time limits for both phases. When a limit runs out, the turn should end cleanly and callers should be able to tell that it timed out. With no limits set, behaviour must stay exactly as it is today.

`UpdateTurns` is a small state machine driven by two flags. While `_turnTriggered` is false it may set `_turnTriggered`, then request the HardTurn animation and set the angle parameter. While triggered but not playing, it only checks whether an animation with `DefAnimHelper.HardTurnTagHash` is playing. If one is, it sets `_turnPlaying` and turns `applyRootMotion` on. Once playing, it waits for the tag to stop, then clears both flags and turns root motion off. The return value is `_turnTriggered || _turnPlaying`.

Both waiting phases depend entirely on the animator. If the HardTurn request never reaches a tagged state, the middle branch never advances. This could happen after an interrupted transition, a missing state, or another animation request overriding it. The method then returns true on every call for as long as the agent exists.

The "issue 1749" check in that branch was apparently meant to catch this. It cannot fire, though. It sits inside the branch where `_turnTriggered` is known to be true, and it tests `!_turnTriggered`. The playing phase has the mirror problem: if the tagged state loops or is held, the final branch never runs, and root motion stays on with the manager reporting a turn in progress.

The method already receives `deltaTime` and ignores it. That is the natural input for measuring how long each phase has lasted. I want to accumulate time per phase and compare it against two optional limits. One limits how long to wait for the animation to start. The other limits how long the animation may hold the agent once it is playing. A single timer, `_phaseTime`, is enough, because only one phase is active at a time. I reset it to zero when a turn is triggered and again when the tagged animation is first seen.

The limits become two public properties, `TurnStartTimeout` and `MaxTurnDuration`. Their setters clamp negative values to zero, and zero means "no limit". Zero is also the default for both. This matters because with zero limits the new checks are never true, so every existing caller gets exactly today's behaviour.

I also add a constructor overload that takes both limits and chains to the existing constructor. The existing constructor stays, so code that builds a manager today still compiles and gets no limits. A read-only `LastTurnTimedOut` property tells the caller that the most recent turn ended because of a limit rather than normally. It is cleared when a new turn is triggered and by `Reset`.

I considered deriving the limits from the animation table instead of using plain properties. `TurnAnimData` already carries per-row data such as `CanBeCanceled`. However, a timeout is about the animator failing to behave, not about which clip was chosen. Tying it to table rows would also mean storing the selected row across frames. Plain properties on the manager are simpler and fit the existing `OverrideDisableTurns` style. I also considered reusing the dead 1749 check to end the turn. That would overload a diagnostic with control flow, so I leave that check untouched.

In the waiting branch I add an `else` to the existing `IsAnimPlaying` check. If the animation is still not playing, I add `Mathf.Max(0f, deltaTime)` to `_phaseTime`, so a negative `deltaTime` cannot wind the clock back. If a start timeout is set and has been reached, a private `AbandonTurn` clears both flags and the timer and sets `LastTurnTimedOut`.

It then returns false immediately, which matches what `_turnTriggered || _turnPlaying` would now give. Returning early also keeps the 1749 check from running in the one frame where `_turnTriggered` would now be false. Otherwise it would log an error for a turn that was abandoned on purpose. `AbandonTurn` does not touch root motion, because this manager only enables it once the animation is seen. Resetting it there could disturb a value set elsewhere.

For the playing phase I add a new `else if (_turnPlaying)` after the existing final branch, rather than rewriting that branch. The existing branch handles playing with the tag no longer active, so the new branch only runs while the tag is still active. `IsAnimPlaying` is still evaluated once per frame in that path. The new branch accumulates `_phaseTime` in the same way. When `MaxTurnDuration` is set and reached, a private `ForceEndTurn` clears both flags and the timer, sets `LastTurnTimedOut`, and turns `applyRootMotion` off. That mirrors the normal end of a turn, so RBIAgent takes back control of motion, and the method returns false.

Some of the timing edges need stating. The call that triggers a turn does not add any time. The call on which the tagged animation is first seen resets the timer rather than adding to it, so the playing phase is timed from the first frame the state was observed. While `OverrideDisableTurns` is set, the method returns before any branch runs, so the timer is frozen rather than advancing. A turn paused by the override resumes with its elapsed time intact. `Reset` clears the timer and `LastTurnTimedOut` along with the flags. It leaves both limits alone, since they are configuration and not per-turn state. Its summary and the file header comment must now describe that.

One consequence of ending a turn early is that the animator is not told anything. The HardTurn state may still start late, or keep playing after a forced end, while the manager is back in the trigger phase. In that case the manager simply does not track it. Root motion stays off, and the next call may trigger a fresh turn if `HardTurnNeeded` and `FindTurn` agree. I consider that acceptable, because the point of the limit is to stop the manager from holding the agent. Stopping the animator would need agent API that this class does not use today.

Take an example with `TurnStartTimeout` at 1 and `deltaTime` at 0.25, where the animator never enters a tagged state. Today the trigger call returns true, and every later call also returns true, with `_turnTriggered` stuck. With the change, the trigger call returns true with `_phaseTime` at 0. The following waiting calls bring it to 0.25, 0.5 and 0.75, each returning true. On the fourth waiting call it reaches exactly 1.0, so the turn is abandoned, `LastTurnTimedOut` becomes true, and the call returns false. These values are exact in float arithmetic.

A second example uses `MaxTurnDuration` at 2 and `deltaTime` at 0.5, with a tagged state that never stops. Today the manager returns true with root motion on forever. With the change, the call that first sees the animation sets `_phaseTime` to 0 and returns true. The next calls reach 0.5, 1.0 and 1.5, each returning true. The fourth reaches 2.0, forces the end, turns root motion off and returns false. With both limits left at zero, either scenario behaves exactly as it does now.

Tests should pin down several things. Both limits at zero must reproduce the current returns exactly. The start timeout must fire on the call where the sum first reaches the limit, not one call earlier. A successful start must reset the timer so the playing limit is measured separately. Negative limits and negative `deltaTime` must be treated as zero. A forced end must set root motion to false, while an abandoned start must not touch it. `LastTurnTimedOut` must be cleared by the next trigger and by `Reset`, and the limits must survive `Reset`.

@@ -4,6 +4,11 @@
  * HardTurn animation and sets its angle parameter. Then it waits until an animation tagged as a
  * hard turn is playing and enables root motion. Once that tag stops playing, it clears both flags
  * and disables root motion. It returns true while a turn is triggered or playing.
+ * Two optional limits, measured in the deltaTime passed to UpdateTurns, keep a turn from holding the
+ * agent forever: TurnStartTimeout abandons a turn whose animation has not started in time, and
+ * MaxTurnDuration ends a playing turn (disabling root motion) once it has played that long. Either
+ * way LastTurnTimedOut is set and the manager returns to the first phase. Zero, the default for both,
+ * means no limit.
  * OverrideDisableTurns makes every call return false without changing the phase flags.
  */
 using GameFramework;
@@ -67,6 +72,9 @@
 		private RBIAgent _agent;
 		private bool _turnTriggered = false;
 		private bool _turnPlaying = false;
+		private float _turnStartTimeout = 0f;
+		private float _maxTurnDuration = 0f;
+		private float _phaseTime = 0f;	// Time spent in the current waiting or playing phase.
 
 		/// <summary>
 		/// overide turn anim if this is set to true, then we will force the base runner to run straight
@@ -76,18 +84,62 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Longest time, in seconds of deltaTime passed to UpdateTurns, to wait for a triggered hard turn
+		/// animation to start playing before abandoning the turn. Zero (the default) waits indefinitely;
+		/// negative values are treated as zero.
+		/// </summary>
+		public float TurnStartTimeout
+		{
+			get { return _turnStartTimeout; }
+			set { _turnStartTimeout = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Longest time, in seconds of deltaTime passed to UpdateTurns, that a playing hard turn may keep
+		/// root motion before the turn is ended. Zero (the default) lets the animation decide; negative
+		/// values are treated as zero.
+		/// </summary>
+		public float MaxTurnDuration
+		{
+			get { return _maxTurnDuration; }
+			set { _maxTurnDuration = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// True when the most recent turn ended because TurnStartTimeout or MaxTurnDuration ran out.
+		/// Cleared when a new turn is triggered and by Reset.
+		/// </summary>
+		public bool LastTurnTimedOut
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Creates a manager with the given TurnStartTimeout and MaxTurnDuration.
+		/// </summary>
+		public TurnManager(MovementManager movementManager, float turnStartTimeout, float maxTurnDuration)
+			: this(movementManager)
+		{
+			TurnStartTimeout = turnStartTimeout;
+			MaxTurnDuration = maxTurnDuration;
+		}
+
 		public TurnManager(MovementManager movementManager)
 		{
 			OverrideDisableTurns = false; 
 		}
 		
 		/// <summary>
-		/// Returns to the trigger phase and re-enables turns; root motion is left as it is.
+		/// Returns to the trigger phase, clears the phase timer and LastTurnTimedOut, and re-enables
+		/// turns; TurnStartTimeout, MaxTurnDuration and root motion are left as they are.
 		/// </summary>
 		public void Reset()
 		{
 			_turnTriggered = false;
 			_turnPlaying = false;
+			_phaseTime = 0f;
+			LastTurnTimedOut = false;
 
 			OverrideDisableTurns = false;
 		}
@@ -133,6 +185,8 @@
 				if (turnFound)
 				{
 					_turnTriggered = true;
+					_phaseTime = 0f;
+					LastTurnTimedOut = false;
 					
 					_agent.PlayAnim(DefAnimHelper.AnimType.HardTurn);
 				
@@ -159,6 +213,22 @@
 					
 					// Let hard turns use root motion
 					_agent.Mecanim.applyRootMotion = true;
+
+					// Time the playing phase from the moment the animation is seen.
+					_phaseTime = 0f;
+				}
+				else
+				{
+					// Still waiting for the animator to enter the hard turn state. Give up once the
+					// configured timeout has elapsed so a request the animator never honours cannot
+					// keep the agent in the turn phase forever.
+					_phaseTime += Mathf.Max(0f, deltaTime);
+
+					if (_turnStartTimeout > 0f && _phaseTime >= _turnStartTimeout)
+					{
+						AbandonTurn();
+						return false;
+					}
 				}
 				
 				// Known issue (1749) found with this
@@ -177,8 +247,46 @@
 				
 				_agent.Mecanim.applyRootMotion = false;
 			}
+			else if (_turnPlaying)
+			{
+				// The hard turn animation is still playing. Force the turn to end once it has held the
+				// agent for the configured limit, handing motion back to RBIAgent.
+				_phaseTime += Mathf.Max(0f, deltaTime);
+
+				if (_maxTurnDuration > 0f && _phaseTime >= _maxTurnDuration)
+				{
+					ForceEndTurn();
+					return false;
+				}
+			}
 			
 			return _turnTriggered || _turnPlaying;
+		}
+
+		/// <summary>
+		/// Drops a triggered turn whose animation never started. This manager did not enable root
+		/// motion for it, so root motion is left as it is.
+		/// </summary>
+		private void AbandonTurn()
+		{
+			_turnTriggered = false;
+			_turnPlaying = false;
+			_phaseTime = 0f;
+			LastTurnTimedOut = true;
+		}
+
+		/// <summary>
+		/// Ends a playing turn that exceeded MaxTurnDuration and disables root motion, as a normal
+		/// turn end does.
+		/// </summary>
+		private void ForceEndTurn()
+		{
+			_turnTriggered = false;
+			_turnPlaying = false;
+			_phaseTime = 0f;
+			LastTurnTimedOut = true;
+
+			_agent.Mecanim.applyRootMotion = false;
 		}
 		#endregion Updating Turns
     }
